A report may merge only one pass, but that limit holds only for the collection a report is created with. Assigning a new collection to PassesToMerge keeps every pass in it and leaves later Adds to it uncapped. The collection it replaced still has the handler, so changes made through an old reference can swap the report's passes behind its back. Each capped Add also raises the PassesToMerge notification twice. The one-pass rule should hold for whatever collection a report holds, replaced collections should stop affecting the report, and each change should be announced once.

The one-pass rule lives entirely in passesToMerge_CollectionChanged. The constructor attaches that handler to the collection built in the field initializer. When an Add leaves more than one item, the handler detaches itself from the field, builds a new collection holding the sender's first item, assigns it through the PassesToMerge setter and reattaches itself to the field, which by then is the new collection. The constructor's own comment admits the gap: the setter attaches nothing to a collection assigned from outside.

That gap has two results. The first is plain. If code assigns a collection holding passes A and B, the setter stores it as it is, so the report now has two passes. Adds to that collection reach no handler, so it can keep growing. ToString writes every pass as key "[:]" number with "[,]" between entries, so such a report serialises as something like "run.afa[PROP]A[:]2[,]B[:]3[PROP]t.xml[PROP][PROP]". Parse reads it back with one pass only, because its Adds go through the cap. A report does not survive its own round trip.

The second result is subtler. The replaced collection, call it O, still has the handler attached. If something still holds O and adds to it until it has two items, the handler fires with O as sender. It tries to detach from passesToMerge, which is now the outside collection that never had the handler, so that does nothing. It then builds a one-item collection from O[0] and assigns it to PassesToMerge. A report that was handed collection X silently ends up with O's first pass instead. The handler also never checks that the sender is the collection the report currently holds.

The third issue is noise. In the swap path the setter raises PropertyChanged("PassesToMerge"), and then the handler raises it again at its end, as its own comment says. Anything listening to PropertyChanged on a report, which the recipe probably does through reportDescriptionChanged, reacts twice to one Add. Parse is worse, because every parsed pass is a separate Add and a separate notification.

The root cause is that handler bookkeeping is spread over the constructor and the handler, while the setter, the one place every collection change passes through, does none of it. I want the setter to own the bookkeeping. It detaches the handler from the collection being replaced, trims the incoming collection to the cap, attaches the handler to what it stores, and raises the notification. The constructor then only attaches to the initial collection. The handler only decides whether an Add overflowed and, if so, assigns a trimmed collection through the setter.

I considered trimming in place inside the handler by calling RemoveAt on the overfull collection. ObservableCollection refuses changes made from inside its own CollectionChanged when more than one handler is subscribed, and a UI binding is likely to be one of them. In-place trimming could therefore throw exactly where the report is most used. Replacing the collection, as the handler already does, avoids that, so I keep the swap and route it through the setter. I also considered a separate method that callers would use instead of assigning. But the property is public and is assigned from outside today, so the rule has to sit in the setter itself.

The trimming itself becomes a small static helper, CapPasses. It returns its argument unchanged when it is null or within the cap, and otherwise returns a new collection with the first passes in order. The cap moves into a private constant, MaxPassesToMerge, set to 1, so the helper, the handler's overflow test and the comments all name the same limit rather than repeating a bare 1. Two private helpers attach and detach the handler, and both skip null. The setter accepts null today and I do not want assigning null to start throwing. With null stored, ToString still swallows the failure and returns the empty string, as it does now.

In the handler, the sender is first checked against the current field with object.ReferenceEquals. Anything else is a stale collection and is ignored. With the setter detaching, stale events should not arrive, but the check makes the handler safe whatever its history. On an Add past the cap the handler assigns CapPasses(changed) to PassesToMerge and returns straight away, so the setter's notification is the only one. Every other change, including Adds within the cap, removals and clears, raises one notification from the handler as before. Removing a handler from the collection whose event is being raised is safe, because the invocation list is taken before the call.

Parse also changes shape. Instead of adding each parsed pass to the report's own collection, it fills a local collection and assigns it once after the loop. The setter's cap keeps the first pass, so the result is the same as today. The assignment happens at the same point, before TemplateToApply, and a bad count still throws from Convert.ToInt32 inside the loop, so the documented exceptions are unchanged. Take "f[PROP]A[:]2[,]B[:]3[,]C[:]4[PROP]t[PROP]p[PROP]x". Today that goes through three Adds, two swaps and several notifications, and ends with passes holding just A with count 2. With the new code the local list holds A, B and C, the setter trims it to A, and one notification is raised. The pass list is identical.

Callers that only add to the default collection see the same contents. A report built with a name and template and then given Add of Pass("A", 2) still holds exactly that pass and serialises exactly as before, because the first Add is within the cap and no swap happens. A report with no passes still serialises to the empty string. Assigning a collection with several passes is the deliberate difference: the report now stores a new trimmed collection, not the caller's instance. The property doc and the class header must say so. The comments that describe the old arrangement must be rewritten too: the field's comment, the constructor's note about attaching only there, and the handler's note about the double notification.

Assigning the collection the report already holds detaches and reattaches the same handler, so it is never subscribed twice, and it still raises one notification, as the setter does today. Assigning an empty collection stores it and attaches the handler, so its first Add is kept and its second triggers the trim. An Add within the cap never swaps.

A test should pin several things. Adding A and then B leaves a single pass A and raises exactly one PropertyChanged for PassesToMerge on the second Add. Assigning a collection of A and B leaves PassesToMerge holding only A. After assigning a fresh empty collection, two Adds to it are capped. Adding twice to the collection that was replaced leaves the report's passes untouched. And ToString followed by Parse gives back the same single pass for a report whose passes were assigned wholesale.

@@ -3,8 +3,9 @@
  * and Excel output paths) as properties that raise change notifications, and turns it into a
  * delimited string and back. ToString joins the five values in a fixed order with "[PROP]" and
  * encodes the passes with "[:]" between key and number and "[,]" between entries. Parse splits the
- * string in that same order. A collection-change handler caps the pass list at one entry, so each
- * Add into PassesToMerge, including the ones Parse makes, goes through that cap.
+ * string in that same order. The pass list is capped at one entry: whatever collection
+ * PassesToMerge holds, whether created here, assigned from outside or built by Parse, is trimmed
+ * to its first pass when it is assigned and again after any Add that grows it past the cap.
  */
 using ThermoScientific.Utils;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     {
         private string uploadedAFAFileName = null;
         /// <summary>
-        /// Created here so the constructor has a collection to attach its change handler to.
+        /// Most passes a report may merge. Longer lists are trimmed to their first entries.
+        /// </summary>
+        private const int MaxPassesToMerge = 1;
+        /// <summary>
+        /// Created here so a new report starts with an empty, already capped collection. The
+        /// handler that keeps the cap is attached by the constructor and moved by the setter.
         /// </summary>
         private ObservableCollection<Pass> passesToMerge =
             new ObservableCollection<Pass>();
@@ -45,7 +51,13 @@
             }
             set
             {
-                passesToMerge = value;
+                // The handler follows the collection: it leaves the one being replaced, so
+                // changes made through an old reference no longer reach this report, and it is
+                // attached to the stored one, so its Adds are capped like any other. A collection
+                // longer than the cap is stored as a new, trimmed collection.
+                DetachPasses(passesToMerge);
+                passesToMerge = CapPasses(value);
+                AttachPasses(passesToMerge);
                 OnPropertyChanged("PassesToMerge");
             }
         }
@@ -87,41 +99,73 @@
         }
 
         /// <summary>
-        /// The handler is attached only here and in the handler's own swap of the collection, and
-        /// the PassesToMerge setter attaches nothing to a collection assigned from outside.
+        /// Attaches the cap handler to the initial collection. From then on the PassesToMerge
+        /// setter moves it to every collection assigned, including one assigned from outside.
         /// </summary>
         public ReportDescription()
         {
-            passesToMerge.CollectionChanged +=
-                new NotifyCollectionChangedEventHandler(passesToMerge_CollectionChanged);
-        }
-
-        /// <summary>
-        /// On an Add that leaves more than one item, it replaces the list with a new one holding
-        /// only the first item. For example, adding A and then B gives a new collection containing
-        /// just A.
+            AttachPasses(passesToMerge);
+        }
+
+        /// <summary>
+        /// On an Add that leaves more than MaxPassesToMerge items, it replaces the list with a new
+        /// one holding only the first items. For example, adding A and then B gives a new
+        /// collection containing just A. Every change raises a single PropertyChanged for
+        /// PassesToMerge: the setter raises it when the list is replaced, and this handler
+        /// raises it otherwise.
         /// </summary>
         private void passesToMerge_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (((ObservableCollection<Pass>)sender).Count > 1)
-                {
-                    ObservableCollection<Pass> newPasses = new ObservableCollection<Pass>();
-                    // The handler is detached from the old collection first, and after the setter
-                    // swaps in newPasses it is reattached to passesToMerge, which is now the new
-                    // collection, so later changes are still capped.
-                    passesToMerge.CollectionChanged -=
-                        new NotifyCollectionChangedEventHandler(passesToMerge_CollectionChanged);
-                    newPasses.Add(((ObservableCollection<Pass>)sender)[0]);
-                    PassesToMerge = newPasses;
-                    passesToMerge.CollectionChanged +=
-                        new NotifyCollectionChangedEventHandler(passesToMerge_CollectionChanged);
-                }
-            }
-            // Raised for every kind of change. After a swap this follows the notification the
-            // setter already raised, so listeners get it twice.
+            ObservableCollection<Pass> changed = sender as ObservableCollection<Pass>;
+            if (changed == null || !object.ReferenceEquals(changed, passesToMerge))
+            {
+                // A collection that has already been replaced no longer belongs to this report.
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add && changed.Count > MaxPassesToMerge)
+            {
+                // The setter detaches the handler from the overfull collection, attaches it to
+                // the trimmed one and raises the notification itself.
+                PassesToMerge = CapPasses(changed);
+                return;
+            }
             OnPropertyChanged("PassesToMerge");
+        }
+
+        /// <summary>
+        /// Returns the collection itself when it is null or within the cap, and otherwise a new
+        /// collection holding only its first MaxPassesToMerge passes, in their order.
+        /// </summary>
+        private static ObservableCollection<Pass> CapPasses(ObservableCollection<Pass> passes)
+        {
+            if (passes == null || passes.Count <= MaxPassesToMerge)
+            {
+                return passes;
+            }
+            ObservableCollection<Pass> capped = new ObservableCollection<Pass>();
+            for (int i = 0; i < MaxPassesToMerge; i++)
+            {
+                capped.Add(passes[i]);
+            }
+            return capped;
+        }
+
+        private void AttachPasses(ObservableCollection<Pass> passes)
+        {
+            if (passes != null)
+            {
+                passes.CollectionChanged +=
+                    new NotifyCollectionChangedEventHandler(passesToMerge_CollectionChanged);
+            }
+        }
+
+        private void DetachPasses(ObservableCollection<Pass> passes)
+        {
+            if (passes != null)
+            {
+                passes.CollectionChanged -=
+                    new NotifyCollectionChangedEventHandler(passesToMerge_CollectionChanged);
+            }
         }
 
         // Returns an empty string when there are no passes to merge.
@@ -159,15 +203,17 @@
             toCreate.UploadedAFAFileName = parts[0];
 
             List<string> regions = parts[1].Split("[,]");
+            ObservableCollection<Pass> parsedPasses = new ObservableCollection<Pass>();
             foreach (string region in regions)
             {
                 List<string> components = region.Split("[:]");
                 string newKey = components[0];
                 int newValue = System.Convert.ToInt32(components[1]);
-                // Each Add goes through the cap in the collection handler, so only the first
-                // parsed pass is kept.
-                toCreate.PassesToMerge.Add(new Pass(newKey, newValue));
-            }
+                parsedPasses.Add(new Pass(newKey, newValue));
+            }
+            // The whole list is assigned at once, so the setter's cap keeps only the first parsed
+            // pass and the report raises a single notification for it.
+            toCreate.PassesToMerge = parsedPasses;
             toCreate.TemplateToApply = parts[2];
             toCreate.PathToPDFReport = parts[3];
             toCreate.PathToExcelReport = parts[4];
